A focus blocker can be created for Content, but it does nothing: it logs an unknown-type error on creation and again on disposal, and asking whether Content is blocked always says no. Asking about Both also says no, even while the launcher and the accelerator are both blocked. Every declared block type should work for blocking and for asking. Content must be tracked independently, so Both and focus holders leave it alone, and Both should count as active only when launcher and accelerator are blocked together. The blocker count log line should report Content too. Launcher and Accelerator answers must stay unchanged.

The enum promises four block types, but only three of them do anything when a blocker is created, and only two of them can be asked about. Content is declared with its own value, yet the constructor has no case for it, so it lands in the default branch, logs "Unknown Blocker type!!!" and leaves the counts where they were. Dispose has the same gap. The class comments admit this openly, which tells me it is a known hole and not a decision to refuse the value.

The consequence is a silent failure at the call site. Somebody who wraps code in a using block with BlockType.Content gets an object that compiles, constructs and disposes normally, and blocks nothing. The only sign is an error in the log, worded as if the type did not exist. For a class whose whole job is to say whether focus is blocked, accepting a type and then ignoring it is worse than not offering it.

IsActive has a related gap. Its comment says that Both and Content fall to the default case and return false, and that a caller who cares about both kinds must ask twice. So a blocker created with Both cannot be queried with the same value that created it: the question gets a plain false while the launcher and the accelerator are each blocked. I want the same vocabulary to work on both sides.

The natural fix for Content is a third static counter, contentBlockerCount, next to the two that exist. Reusing one of the existing counters would be wrong, because blocking content would then also stop focus for the launcher or the accelerator. Dropping Content from the enum would close the gap too, but it takes a declared name away from the rest of the program, and it would answer the need by refusing it.

Adding the case by itself means touching two nearly identical switches, one in the constructor and one in Dispose, which have to mirror each other exactly. That mirroring is the property the class depends on: whatever goes up must come down by the same amount. I prefer to have one switch, in a private ChangeCounts that takes the type and a delta, with the constructor passing 1 and Dispose passing -1. A type can then no longer be handled on the way in and forgotten on the way out, and Content gets written once.

The two old switches also differ in their log messages, so the shared method picks the leading word from the sign of the delta. I keep the existing spelling "Craete" on purpose, since the text of those messages is not what this work is about and someone may be filtering logs on it. For Launcher, Accelerator and Both the messages on creation and on disposal therefore come out exactly as they do now, and the new Content messages follow the same pattern. The default branch with its error stays for values outside the enum.

The status line that follows each change does need to differ, because a Content blocker would otherwise produce a line where no number moves. It gains a Content figure after the other two, both where counts change and at the start of IsActive. That is a visible change in debug output, and the only one for callers who never use Content.

Take a Content blocker created while nothing else is active. Under the present lines the log gets the unknown-type error, then "Current there are 0 Launcher blockers, and 0 Accelerator Blockers.", and IsActive(BlockType.Content) is false. Under the new lines the log says "Craete a blocker for Content", the status line reports 0, 0 and 1, and IsActive(BlockType.Content) is true. Disposing it applies -1, the count returns to 0 and the answer is false again. The launcher and accelerator answers are false throughout.

Now take a single blocker of type Both. Launcher and accelerator counts go to 1 each, today and afterwards. Today IsActive(BlockType.Both) still falls to the default case and yields false; with the new case it evaluates both counts as above zero and yields true. If only an Accelerator blocker exists, the counts are 0 and 1, and the new answer for Both is false, because the launcher is free.

That last point is a choice between "and" and "or". I take "and", because creating a Both blocker raises the two counts together, so asking about Both most naturally means that the two are blocked together. An "or" would return true when only one area is blocked, and a caller who wants that can still combine two calls. I write the meaning into the comment on IsActive so nobody has to guess it. The two conditions may be met by separate blockers, one for each area, and I think that is right, since the question is about the state and not about who caused it.

Both keeps its present reach. It would be tempting to let it cover Content now that Content counts, but AcceleratorPageView already creates Both blockers, and widening the meaning would start blocking content from code that never asked for it. The same goes for RegisterHolder, which is documented as raising both counts and which FocusHolder pairs with UnregisterHolder. With three counters "both counts" becomes vague, so the comment now names Launcher and Accelerator and says Content is left as it is.

The existing questions keep their answers. AcceleratorTileWrapper asks about Accelerator and LauncherView asks about Launcher, and those two cases still compare their own counters with zero. Nothing a Content blocker does can reach them. What this class cannot do is make any view respect a content block: a view has to ask IsActive with Content before moving focus. Whether some content view should start doing so still has to be checked separately, and the answer is at least there to be read now.

A test should pin down the pairing first: for each of the four types, create a blocker, check the answer, dispose it and check that the answer returns to what it was. It should then check independence, that Content leaves Launcher and Accelerator false and that Both leaves Content false. Nested Content blockers are worth a case, since the answer must stay true after the inner one is disposed and turn false only after the outer one. Finally, Both should be asked with only one area blocked, expecting false, and with one blocker of each kind, expecting true. The counters are static, so each case has to dispose everything it creates or it will disturb the next.

@@ -1,9 +1,9 @@
 /*
- * Keeps process-wide counts of active focus blockers for the launcher and for the accelerator.
- * Each FocusBlocker adds to one or both counts when it is created and subtracts the same amount in
- * Dispose, so it is meant to be used in a using block around the code that must block focus.
- * FocusHolder also adds to both counts through RegisterHolder and removes them through
- * UnregisterHolder. IsActive reports whether the count for a type is above zero.
+ * Keeps process-wide counts of active focus blockers for the launcher, the accelerator and the
+ * content. Each FocusBlocker adds to the counts of its type when it is created and subtracts the
+ * same amount in Dispose, so it is meant to be used in a using block around the code that must
+ * block focus. FocusHolder also adds to the launcher and accelerator counts through RegisterHolder
+ * and removes them through UnregisterHolder. IsActive reports whether a type is blocked now.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -17,8 +17,8 @@
     class FocusBlocker : IDisposable
     {
         /// <summary>
-        /// Content has no case in the constructor or in Dispose, so such a blocker only logs an
-        /// error and changes neither count.
+        /// Launcher, Accelerator and Content are counted separately. Both stands for Launcher and
+        /// Accelerator together and leaves Content alone.
         /// </summary>
         public enum BlockType
         {
@@ -30,60 +30,56 @@
 
         static int launcherBlockerCount = 0;
         static int acceleratorBlockerCount = 0;
+        static int contentBlockerCount = 0;
         private BlockType blockerType;
         public FocusBlocker(BlockType type)
         {
             blockerType = type;
-            // The type is kept in blockerType so that Dispose decrements exactly the counts that
-            // were incremented here; Both raises both counts by one.
+            // The type is kept in blockerType so that Dispose takes back exactly what is added here.
+            ChangeCounts(type, 1);
+        }
+
+        public void Dispose()
+        {
+            ChangeCounts(blockerType, -1);
+        }
+
+        /// <summary>
+        /// Adds delta to every count the type stands for: 1 when a blocker is created, -1 when it
+        /// is disposed.
+        /// </summary>
+        private static void ChangeCounts(BlockType type, int delta)
+        {
+            string action = delta > 0 ? "Craete" : "Destroy";
             switch (type)
             {
                 case BlockType.Launcher:
-                    FSLogger.Debug("Craete a blocker for Launcher");
-                    launcherBlockerCount++;
+                    FSLogger.Debug($"{action} a blocker for Launcher");
+                    launcherBlockerCount += delta;
                     break;
                 case BlockType.Accelerator:
-                    FSLogger.Debug("Craete a blocker for Accelerator");
-                    acceleratorBlockerCount++;
+                    FSLogger.Debug($"{action} a blocker for Accelerator");
+                    acceleratorBlockerCount += delta;
+                    break;
+                case BlockType.Content:
+                    FSLogger.Debug($"{action} a blocker for Content");
+                    contentBlockerCount += delta;
                     break;
                 case BlockType.Both:
-                    FSLogger.Debug("Craete blockers both for Launcher and Accelerator");
-                    launcherBlockerCount++;
-                    acceleratorBlockerCount++;
+                    FSLogger.Debug($"{action} blockers both for Launcher and Accelerator");
+                    launcherBlockerCount += delta;
+                    acceleratorBlockerCount += delta;
                     break;
                 default:
                     FSLogger.Error("Unknown Blocker type!!!");
                     break;
             }
-            FSLogger.Debug($"Current there are {launcherBlockerCount} Launcher blockers, and {acceleratorBlockerCount} Accelerator Blockers.");
-        }
-
-        public void Dispose()
-        {
-            switch (blockerType)
-            {
-                case BlockType.Launcher:
-                    FSLogger.Debug("Destroy a blocker for Launcher");
-                    launcherBlockerCount--;
-                    break;
-                case BlockType.Accelerator:
-                    FSLogger.Debug("Destroy a blocker for Accelerator");
-                    acceleratorBlockerCount--;
-                    break;
-                case BlockType.Both:
-                    FSLogger.Debug("Destroy blockers both for Launcher and Accelerator");
-                    launcherBlockerCount--;
-                    acceleratorBlockerCount--;
-                    break;
-                default:
-                    FSLogger.Error("Unknown Blocker type!!!");
-                    break;
-            }
-            FSLogger.Debug($"Current there are {launcherBlockerCount} Launcher blockers, and {acceleratorBlockerCount} Accelerator Blockers.");
+            FSLogger.Debug($"Current there are {launcherBlockerCount} Launcher blockers, {acceleratorBlockerCount} Accelerator Blockers, and {contentBlockerCount} Content Blockers.");
         }
 
         /// <summary>
-        /// Raises both counts without creating a FocusBlocker instance. It has to be paired with
+        /// Raises the Launcher and Accelerator counts without creating a FocusBlocker instance, and
+        /// leaves Content as it is. It has to be paired with
         /// UnregisterHolder, as FocusHolder does.
         /// </summary>
         public static void RegisterHolder()
@@ -101,12 +97,13 @@
         }
 
         /// <summary>
-        /// Only Launcher and Accelerator are checked. Both and Content fall to the default case and
-        /// return false, so to check both kinds of blocking call this once for each type.
+        /// Launcher, Accelerator and Content each check their own count. Both is active only while
+        /// Launcher and Accelerator are blocked at the same time, whether by one blocker or by
+        /// several; to know if either is blocked, call this once for each type.
         /// </summary>
         public static bool IsActive(BlockType type)
         {
-            FSLogger.Debug($"Current there are {launcherBlockerCount} Launcher blockers, and {acceleratorBlockerCount} Accelerator Blockers.");
+            FSLogger.Debug($"Current there are {launcherBlockerCount} Launcher blockers, {acceleratorBlockerCount} Accelerator Blockers, and {contentBlockerCount} Content Blockers.");
             switch (type)
             {
                 case BlockType.Launcher:
@@ -115,6 +112,12 @@
                 case BlockType.Accelerator:
                     return acceleratorBlockerCount > 0;
 
+                case BlockType.Content:
+                    return contentBlockerCount > 0;
+
+                case BlockType.Both:
+                    return launcherBlockerCount > 0 && acceleratorBlockerCount > 0;
+
                 default:
                     FSLogger.Debug("Unknown Blocker type!!!");
                     return false;
